In the collections reward panel, each of the three milestone layouts (three or more rewards, exactly two, fewer than two) spells out for itself how a marker on the progress bar gets its item count and its horizontal position. The same pair of assignments appears seven times, so a change to how markers are drawn has to be repeated everywhere and is easy to miss in one layout. Please state that rule once and have every layout use it. Marker labels, positions and visibility must stay exactly as they are today, including the layouts that position by unrounded percentage.

Every marker on the bar gets the same treatment: its label receives a whole item count, and its anchoredPosition is rebuilt with a new x and its old y. The code writes this out in full for each marker in each layout: three times when there are three or more rewards, once for exactly two, and three times for the fixed quarter, half and three-quarter layout. That makes seven label assignments and seven Vector2 constructions, all saying one thing.

The cost is more than length. Each position line names its marker twice, once as the target and once to read back y, and the matching label is set several lines earlier in a separate group. A copied line with one name left unchanged would compile and give one marker another's height. The repetition also hides the one interesting difference between the layouts, which is the fraction each uses for the position.

That difference has to survive. With three or more rewards, the position comes from the rounded-up count divided by itemCount, so marker and label agree. With two rewards, the position is the raw completionPercentage, and the fixed layout uses exactly 0.25, 0.5 and 0.75. A helper that took only a percentage and worked out both values would have to choose one rule and would shift markers in the other layouts. So I want a private PlaceMarker that takes the marker, its label, the item amount and the bar fraction as separate arguments, with a short summary saying why amount and fraction are not derived from each other.

Take ten items and a first reward at 0.25. In the three-reward layout, CeilToInt(2.5) gives 3, so today the label reads 3 and x is 3/10 of 870, which is 261. In the new form, PlaceMarker receives 3 and 3/10, writes 3, and multiplies the fraction by _maxProgressValue, giving 261 again. With two rewards, the label is also 3 but x is 0.25 times 870, or 217.5; the call passes 3 and the percentage itself, so the result is again 217.5. In the fixed layout, ten items give labels 3, 5 and 8 at 217.5, 435 and 652.5 both before and after.

I considered putting the markers and labels in arrays and looping over them. That would suit the three-marker layouts, but the two-reward layout fills only the first marker and hides the other two, so the loop would need a count and a visibility rule alongside the fraction rule. Three plain calls read more easily and leave the SetActive lines where each layout already states them. Keeping the amounts as locals in the reward layouts also helps, because the three-reward case needs each one twice, and they are still all computed before the first marker is touched.

The odd case is an itemCount of zero. In the three-reward layout, the amounts round to zero and the division yields NaN for x today. The division stays at the call with the same casts, so that outcome is neither repaired nor made worse. Deciding what an empty category should look like is a separate question, and mixing it in here would turn a pure tidy-up into a visible change. The order of multiplication is also kept, fraction first and then _maxProgressValue, so there is no new rounding.

Nothing changes for callers. The collections display calls UpdateRewardDisplay without arguments, and that method keeps its name, its signature and its access. PlaceMarker is private and works only on the marker and label it is handed, plus _maxProgressValue. The old comments announcing the text and location steps can go, since the grouping they describe no longer exists.

A test should pin the label and x for all three layouts with a count that does not divide evenly, such as the ten-item case, because that is where 261 and 217.5 separate the two position rules. It should also check that each marker's y is untouched by giving the three markers different heights beforehand, and that the two-reward layout still leaves the second and third markers inactive.

@@ -84,6 +84,17 @@
     }
 
     /// <summary>
+    /// Writes a marker's item count and moves it to the given fraction of _maxProgressValue, keeping
+    /// its height. Amount and fraction are separate because the count is always rounded up, while
+    /// some layouts place the marker at the unrounded percentage.
+    /// </summary>
+    private void PlaceMarker(RectTransform marker, TextMeshProUGUI label, int itemAmount, float barFraction)
+    {
+        label.text = itemAmount.ToString();
+        marker.anchoredPosition = new Vector2(barFraction * _maxProgressValue, marker.anchoredPosition.y);
+    }
+
+    /// <summary>
     /// Does nothing when no category is selected. When no collection uses the selected category, it
     /// logs and returns, and the previous display stays as it was.
     /// </summary>
@@ -120,20 +131,13 @@
                 {
                     _halfValue.gameObject.SetActive(true);
                     _threeQuarterValue.gameObject.SetActive(true);
-                    //SetText
-
                     int quarteAmount = (Mathf.CeilToInt(collection._rewards[0].completionPercentage * itemCount));
                     int halfAmount = (Mathf.CeilToInt(collection._rewards[1].completionPercentage * itemCount));
                     int threeQuarterAmount = (Mathf.CeilToInt(collection._rewards[2].completionPercentage * itemCount));
 
-                    _quarterValueText.text = quarteAmount.ToString();
-                    _halfValueText.text = halfAmount.ToString();
-                    _threeQuarterValueText.text = threeQuarterAmount.ToString();
-
-                    //Set Location
-                    _quarterValue.anchoredPosition = new Vector2((float)quarteAmount / (float)itemCount * _maxProgressValue, _quarterValue.anchoredPosition.y);
-                    _halfValue.anchoredPosition = new Vector2((float)halfAmount / (float)itemCount * _maxProgressValue, _halfValue.anchoredPosition.y);
-                    _threeQuarterValue.anchoredPosition = new Vector2((float)threeQuarterAmount / (float)itemCount * _maxProgressValue, _threeQuarterValue.anchoredPosition.y);
+                    PlaceMarker(_quarterValue, _quarterValueText, quarteAmount, (float)quarteAmount / (float)itemCount);
+                    PlaceMarker(_halfValue, _halfValueText, halfAmount, (float)halfAmount / (float)itemCount);
+                    PlaceMarker(_threeQuarterValue, _threeQuarterValueText, threeQuarterAmount, (float)threeQuarterAmount / (float)itemCount);
                 }
                 else if (collection != null && collection._rewards.Count == 2)
                 {
@@ -142,13 +146,9 @@
                     // "3" at 0.25*870 = 217.5.
                     _halfValue.gameObject.SetActive(false);
                     _threeQuarterValue.gameObject.SetActive(false);
-                    //SetText
                     int quarteAmount = (Mathf.CeilToInt(collection._rewards[0].completionPercentage * itemCount));
 
-                    _quarterValueText.text = quarteAmount.ToString();
-
-                    //Set Location
-                    _quarterValue.anchoredPosition = new Vector2((collection._rewards[0].completionPercentage * _maxProgressValue), _quarterValue.anchoredPosition.y);
+                    PlaceMarker(_quarterValue, _quarterValueText, quarteAmount, collection._rewards[0].completionPercentage);
                 }
                 else
                 {
@@ -158,15 +158,9 @@
                     _halfValue.gameObject.SetActive(true);
                     _threeQuarterValue.gameObject.SetActive(true);
 
-                    //SetText
-                    _quarterValueText.text = Mathf.CeilToInt(0.25f * itemCount).ToString();
-                    _halfValueText.text = Mathf.CeilToInt(0.5f * itemCount).ToString();
-                    _threeQuarterValueText.text = Mathf.CeilToInt(0.75f * itemCount).ToString();
-
-                    //Set Location
-                    _quarterValue.anchoredPosition = new Vector2((0.25f * _maxProgressValue), _quarterValue.anchoredPosition.y);
-                    _halfValue.anchoredPosition = new Vector2((0.5f * _maxProgressValue), _halfValue.anchoredPosition.y);
-                    _threeQuarterValue.anchoredPosition = new Vector2((0.75f * _maxProgressValue), _threeQuarterValue.anchoredPosition.y);
+                    PlaceMarker(_quarterValue, _quarterValueText, Mathf.CeilToInt(0.25f * itemCount), 0.25f);
+                    PlaceMarker(_halfValue, _halfValueText, Mathf.CeilToInt(0.5f * itemCount), 0.5f);
+                    PlaceMarker(_threeQuarterValue, _threeQuarterValueText, Mathf.CeilToInt(0.75f * itemCount), 0.75f);
                 }
 
 
